The TLV support in Module1 only goes one way. It can find a child's offset with TlvGetTagIndex and check a record's total size, but it cannot do anything else with a record. Every caller that needs a child's value has to recompute the value offset and decode the big-endian length itself. Nothing can build a record, add a child to it or take one out while keeping the outer length right.

There is also a problem in RecordCheckSyntaxTlv. It refuses every record whose declared length is 32768 or more, even when the record is well formed.

What is wanted is managed support for:
- reading a child's value position and length,
- starting a record,
- appending a child,
- removing a child.

Records built or edited this way should always pass the syntax check, whatever their size.

Today TlvGetTagIndex scans the children of one outer entry and writes the offset of the matching child's tag byte into index. That is as far as it goes. Its own comments say the value starts 4 bytes after that offset and the length sits big-endian in the two bytes after the tag. So any code that actually wants the value must repeat that arithmetic. RecordCheckSyntaxTlv only compares the declared outer length plus 4 with dwLen. No routine writes a TLV record at all, so building one means hand-placing tag bytes, length bytes and values, and keeping the outer length in step by hand.

I want the reading side and the writing side to live next to each other and share one notion of a consistent record. That notion already exists: RecordCheckSyntaxTlv says a record is valid when its declared length plus the 4-byte header equals the byte count. I plan to build everything around it. A record started by the new init routine is 4 bytes with length 0, which passes the check. Every append and removal keeps it passing, and both refuse to touch a record that does not pass.

The read helper simply calls TlvGetTagIndex and converts the result. TlvGetTagIndex only returns true when the matching child's whole value lies inside dataLen, so index + 4 and the two length bytes are safe to read. A child found at index 4 with length bytes 00 02 yields valueIndex 8 and valueLen 2. Both outputs are written only on success, matching how TlvGetTagIndex leaves index untouched on failure. I considered widening TlvGetTagIndex itself with extra outputs, but its signature is a name other code may rely on. A separate method leaves it alone.

The append routine writes the new child at offset *dataLen: tag high byte first, then the big-endian value length, then the value bytes. It then rewrites the outer length and *dataLen. The new total is computed as an int, *dataLen + 4 + valueLen, and compared with capacity. Capacity is a ushort, so a total that passes the test fits in a ushort and cannot wrap. The outer length then becomes total - 4.

The value is copied with the memmove already declared for msvcrt rather than a hand-written loop. That matters when a caller copies a child from one place in the same buffer to the end. The regions then lie in the same buffer, and memmove is defined even if they overlap. The length helper is a tiny TlvWriteLength that writes the two bytes in the same order TlvGetTagIndex reads them, so the reader and writer cannot disagree on byte order.

Removal looks the child up with TlvGetTagIndex, works out its full size as the decoded length plus 4, and shifts everything after it down over it. Here the source and destination overlap whenever more bytes follow the child than its full size, which is the second reason to go through memmove. The outer length and *dataLen both drop by the child's full size.

Take the record 30 00 00 0C 1F 02 00 02 AA BB 1F 03 00 02 CC DD with *dataLen 16 and remove tag 0x1F02. The child is at index 4 with length 2, so its full size is 6 and next is 10. The six bytes from offset 10 move to offset 4, the outer length becomes 6 and *dataLen becomes 10. That gives 30 00 00 06 1F 03 00 02 CC DD, and RecordCheckSyntaxTlv accepts it because 6 + 4 equals 10. When the removed child is the last one, next equals *dataLen and nothing needs moving. I skip the call in that case rather than pass a zero count.

Building on RecordCheckSyntaxTlv exposes a flaw in it. The length is assembled from bytes 2 and 3 and then cast to short. Any declared length from 0x8000 up becomes negative. With bytes 80 00 and dwLen 32772, the current expression gives -32768 + 4 = -32764, which never equals 32772, so the record is refused although it is exactly right. Under the new reading the cast is to ushort, giving 32768 + 4 = 32772, and the record is accepted.

Without that change, an append that pushed a record past 32767 bytes of children would produce a record the module's own check rejects. From then on the append and remove routines would refuse to work on it at all. Smaller records keep exactly the result they get today, because for lengths below 0x8000 the short and ushort readings are the same number. The comment next to the return has to say so, and the summary gains a sentence.

For edge cases, TlvInitRecord refuses a null buffer, a null length pointer or a capacity under 4, and it sets *dataLen to 4 only on success. The append refuses:
- a record that is not consistent,
- a null value with a non-zero length,
- anything that would exceed capacity.

In every one of those cases the buffer and *dataLen are left exactly as they were, because the checks run before the first write. A zero-length value is allowed and produces a bare 4-byte child header. TlvGetTagIndex finds such a child again, since its next equals offset + 4.

Removal of a tag that is absent returns false and changes nothing. Like TlvGetTagIndex, removal acts on the first matching child only. Removing duplicates is a matter of calling it again.

I also need to keep the existing comments honest. The file header lists the TLV routines and should mention that records can now be built and edited. The memmove summary talks about overlapping regions and is the natural place to note that the TLV helpers depend on exactly that. The TlvGetTagIndex summary should point at the value helper so a reader finds it.

None of the card-library bindings, the French forwarding methods or the session code change. None of the calls other files make into Module1 go through the TLV routines, so every one of them behaves as before.

A test should pin down several things:
- A record built with init and two appends passes RecordCheckSyntaxTlv, and TlvGetTagValue returns the right positions for both children.
- Removing the first of two children yields the ten-byte record worked out above.
- Removing the last child leaves just the 4-byte header with length 0.
- An append that would exceed capacity by a single byte returns false and leaves both the bytes and *dataLen untouched.
- A record whose length bytes are 80 00 and whose dwLen is 32772 is now accepted by RecordCheckSyntaxTlv, while one with the same length bytes and dwLen 32771 is still refused.

@@ -4,7 +4,9 @@
  * parallel families, SAM, CHIFA and CF_CHIFA, which share operation names and differ mainly in
  * parameters. The French-named methods forward unchanged to English-named methods kept elsewhere
  * in the class. TlvGetTagIndex, RecordCheckSyntaxTlv and FciParseTlv walk raw tag-length-value
- * buffers: 2-byte tags and big-endian 2-byte lengths for TLV, 1-byte tags and lengths for FCI. The
+ * buffers: 2-byte tags and big-endian 2-byte lengths for TLV, 1-byte tags and lengths for FCI.
+ * TlvGetTagValue, TlvInitRecord, TlvAppendChild and TlvRemoveChild read child values and build or
+ * edit 2-byte-tag TLV records in place, keeping the outer length consistent with the total size. The
  * shared PTPinVerified flag is set by SetPTPinStatus and cleared by DeactivateSession when a
  * kind-1 session ends.
  */
@@ -120,7 +122,8 @@
 
 	/// <summary>
 	/// Unlike memcpy, the regions may overlap. It returns destination. count is a uint, so a single
-	/// move is limited to 32-bit sizes.
+	/// move is limited to 32-bit sizes. The TLV append and remove helpers rely on the overlap rule
+	/// when they copy values or shift children down inside one buffer.
 	/// </summary>
 	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -745,7 +748,8 @@
 	/// Searches the children of one outer TLV entry for a 2-byte tag and writes the child's offset
 	/// into index. Example: with dataLen 16, bytes 30 00 00 0C then 1F 02 00 02 AA BB, the outer
 	/// length is 12 and end is 16. The child at offset 4 has tag 1F02 and length 2, so next is 10.
-	/// Searching for 0x1F02 therefore returns true with index 4.
+	/// Searching for 0x1F02 therefore returns true with index 4. TlvGetTagValue turns that offset
+	/// into the value's position and length.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TlvGetTagIndex(byte* data, ushort dataLen, ushort tag, ushort* index)
@@ -822,6 +826,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes a 16-bit length big-endian, high byte first, the order in which TlvGetTagIndex and
+	/// RecordCheckSyntaxTlv read it back.
+	/// </summary>
+	internal unsafe static void TlvWriteLength(byte* p, ushort length)
+	{
+		p[0] = (byte)(length >> 8);
+		p[1] = (byte)length;
+	}
+
+	/// <summary>
+	/// Looks a child up with TlvGetTagIndex and reports where its value starts and how long it is.
+	/// A child found at index 4 with length bytes 00 02 gives valueIndex 8 and valueLen 2. Both
+	/// outputs are written only when the method returns true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TlvGetTagValue(byte* data, ushort dataLen, ushort tag, ushort* valueIndex, ushort* valueLen)
+	{
+		ushort index;
+		if (!TlvGetTagIndex(data, dataLen, tag, &index))
+		{
+			return false;
+		}
+		// TlvGetTagIndex only succeeds when the child's header and value lie inside dataLen, so
+		// these reads stay in bounds and index + 4 fits in a ushort.
+		*valueIndex = (ushort)(index + 4);
+		*valueLen = (ushort)(data[index + 2] << 8 | data[index + 3]);
+		return true;
+	}
+
 	internal static void SetPTPinStatus([MarshalAs(UnmanagedType.U1)] bool b)
 	{
 		// Sets the process-wide flag that DeactivateSession later keeps or clears.
@@ -915,15 +949,16 @@
 
 	/// <summary>
 	/// Only bytes 2 and 3 are read. The tag bytes and the value contents are not checked, only the
-	/// total size.
+	/// total size. Records built by TlvInitRecord and TlvAppendChild always pass this check.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool RecordCheckSyntaxTlv(byte* pbData, uint dwLen)
 	{
 		// Accepts a record only when its declared big-endian length plus the 4-byte header equals
 		// dwLen exactly; for example length 12 requires dwLen 16. The caller must supply at least
-		// 4 bytes, since no length check precedes the reads.
-		return (short)(pbData[2] << 8 | pbData[3]) + 4 == (int)dwLen;
+		// 4 bytes, since no length check precedes the reads. The length is read unsigned, so
+		// bytes 80 00 mean 32768 and a dwLen of 32772 is accepted.
+		return (ushort)(pbData[2] << 8 | pbData[3]) + 4 == (int)dwLen;
 	}
 
 	/// <summary>
@@ -972,6 +1007,93 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a record: writes the outer 2-byte tag and a zero length and sets dataLen to 4.
+	/// Returns false without writing when data or dataLen is null or capacity is below 4.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TlvInitRecord(byte* data, ushort capacity, ushort tag, ushort* dataLen)
+	{
+		if (data == null || dataLen == null || capacity < 4)
+		{
+			return false;
+		}
+		data[0] = (byte)(tag >> 8);
+		data[1] = (byte)tag;
+		TlvWriteLength(data + 2, 0);
+		*dataLen = 4;
+		return true;
+	}
+
+	/// <summary>
+	/// Appends one child (2-byte tag, big-endian length, value) at the end of a record and raises
+	/// the outer length to match. The record must pass RecordCheckSyntaxTlv with *dataLen, which
+	/// holds the new total on success. Returns false, changing nothing, when the record is not
+	/// consistent, value is null with a non-zero valueLen, or the child does not fit in capacity.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TlvAppendChild(byte* data, ushort capacity, ushort* dataLen, ushort tag, byte* value, ushort valueLen)
+	{
+		if (data == null || dataLen == null || *dataLen < 4 || !RecordCheckSyntaxTlv(data, *dataLen))
+		{
+			return false;
+		}
+		if (valueLen != 0 && value == null)
+		{
+			return false;
+		}
+		// Computed as an int, so a child that would exceed capacity is refused instead of wrapping.
+		int total = *dataLen + 4 + valueLen;
+		if (total > capacity)
+		{
+			return false;
+		}
+		byte* entry = data + *dataLen;
+		entry[0] = (byte)(tag >> 8);
+		entry[1] = (byte)tag;
+		TlvWriteLength(entry + 2, valueLen);
+		if (valueLen != 0)
+		{
+			// memmove, so value may itself lie inside data.
+			memmove(entry + 4, value, valueLen);
+		}
+		TlvWriteLength(data + 2, (ushort)(total - 4));
+		*dataLen = (ushort)total;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first child carrying tag from a record that passes RecordCheckSyntaxTlv, moves
+	/// the later children down over it and lowers the outer length and *dataLen by the child's full
+	/// size. Returns false, changing nothing, when the record is not consistent or no child
+	/// carries the tag.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TlvRemoveChild(byte* data, ushort* dataLen, ushort tag)
+	{
+		if (data == null || dataLen == null || *dataLen < 4 || !RecordCheckSyntaxTlv(data, *dataLen))
+		{
+			return false;
+		}
+		ushort index;
+		if (!TlvGetTagIndex(data, *dataLen, tag, &index))
+		{
+			return false;
+		}
+		int childLen = (data[index + 2] << 8 | data[index + 3]) + 4;
+		// TlvGetTagIndex guarantees next <= *dataLen; when they are equal the child is the last one
+		// and nothing has to move.
+		int next = index + childLen;
+		if (next < *dataLen)
+		{
+			memmove(data + index, data + next, (uint)(*dataLen - next));
+		}
+		int total = *dataLen - childLen;
+		TlvWriteLength(data + 2, (ushort)(total - 4));
+		*dataLen = (ushort)total;
+		return true;
+	}
+
 	internal unsafe static uint CfChifaUnblockPin(byte* serialNumber, byte serialNumberLen)
 	{
 		// Always returns 65535 and ignores the serial number.
